The drop-down for choosing SelectedPropertyName takes over whatever name is highlighted when the list closes, however it closes. Someone who arrows through the names to look around and then dismisses the list ends up with a different bound property without having chosen one. The list also opens with nothing highlighted, so the current choice cannot be seen.

Only a click on a name or the Enter key should choose it. Any other way of closing should keep the current name, with an unset name still coming back empty. The current name should be highlighted on opening.

The editor fills a sorted ListBox with property names, hands it to DropDownControl, and looks at SelectedItem once that call returns. If SelectedItem is not null, it becomes the new value. Nothing records why the list closed, so a highlight is treated as a decision. In a list box the two differ: the arrow keys move the selection while the user is still browsing, and SelectedItem follows them at once.

Take a type whose names sort as Name, Text, Width, with "Text" as the current value. Under the present lines the list opens with no selection, since nothing ever sets one. The user presses Down, the highlight lands on "Name", and they press Escape. The hosting service probably closes the drop-down on that key, DropDownControl returns, SelectedItem is "Name", and EditValue returns "Name". The user backed out and still lost "Text". Under the new lines "Text" is highlighted from the start; whichever way the highlight moves before Escape, picked is still false, so the value stays "Text".

The cause is the missing distinction between highlighted and chosen, so I want a flag that starts false and is raised only by a deliberate act. The alternative is to watch for Escape and mark the result as cancelled. That is shorter, but it names one way out and leaves the others committing: clicking elsewhere on the design surface, or any shortcut the host uses to fold the drop-down. Listing the acts that do choose is safer, because there are only two of them and both happen in the list itself.

The first act is the mouse. Today every MouseUp closes the drop-down, and I keep that, so a single click still selects and finishes. What changes is whether the release counts as a choice. It does only when the pointer is inside the rectangle of the selected item. If the user arrows to "Width" and then clicks the blank area under a short list, or drags off the list before letting go, the list closes without taking that name. I compare against GetItemRectangle for the selected index instead of asking the list for the item nearest the point, because nearest is too generous for blank space. The index is checked first, as an empty list has no rectangle to give.

The second act is Enter, and it needs some care. A list box does not normally claim Enter as an input key, so the hosting window can handle it as a dialog key before KeyDown is raised. At present that does no harm, because any close takes the highlighted name. Once closing alone no longer commits, an Enter swallowed by the host would quietly discard the user's choice. I therefore claim the key in PreviewKeyDown by setting IsInputKey, and do the work in KeyDown: mark the choice and close the drop-down through the same service the mouse uses.

Highlighting the current name belongs to the same fix. Without it the user cannot see what they are keeping, and keyboard browsing always starts from nowhere. It also makes Enter straight after opening harmless, since the highlighted name is then the one already stored. I set SelectedItem once the names are in. If the stored name is empty, or the type no longer has a property of that name, ListBox finds no match and the list opens with no selection, as it does now.

The fallback branch already does what a dismissal needs. It keeps the incoming value and turns null into an empty string. I leave that expression alone and only let more cases reach it. A null value with nothing chosen therefore still comes back as an empty name, and whatever consumes the result sees no new kind of value. I keep the null test on SelectedItem next to the flag, because Enter can be pressed in a list that has no selection.

For anyone using the editor, two things differ: leaving the list without choosing no longer changes the name, and the list opens on the current one. PropertyPageBase and CellTypePropertyPageBase both name this designer for their root design surface, and neither needs to change, because the editor's overrides keep their signatures. The comments on closing and on the final pick do need rewording, since they describe a selection that always wins.

A test can drive EditValue with a stand-in IWindowsFormsEditorService whose DropDownControl manipulates the ListBox it receives. Moving the selection from "Text" to "Width" and returning should give "Text"; doing the same and then sending Enter should give "Width". A release over the selected row should commit, and one below the last row should not.

Two further cases are worth pinning down: the selection on entry matches a known current name, and an unknown name survives a dismissal unchanged. The Enter path also deserves a manual check in the real smart-tag panel, because key routing there depends on the host and a stand-in service would not exercise it.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Drop-down editor for SelectedPropertyName that returns the name of the property picked
-        /// from a sorted list.
+        /// from a sorted list. Only a click on a name or the Enter key picks; closing the list in
+        /// any other way keeps the current name.
         /// </summary>
         internal class SelectdPropertyTypeEditor : UITypeEditor
         {
@@ -146,9 +147,34 @@
                     if (edSvc != null)
                     {
                         ListBox selectorClb = new ListBox();
-                        // A mouse release closes the drop-down, so one click both selects and
-                        // commits.
-                        selectorClb.MouseUp += (e, g) => edSvc.CloseDropDown();
+                        // Raised only by a deliberate pick, so a highlight left behind by browsing
+                        // with the arrow keys is not taken as one.
+                        bool picked = false;
+                        // A mouse release closes the drop-down, so one click on a name both selects
+                        // and commits; a release away from the selected name only closes.
+                        selectorClb.MouseUp += (e, g) =>
+                        {
+                            picked = IsOverSelectedItem(selectorClb, g.Location);
+                            edSvc.CloseDropDown();
+                        };
+                        // Enter is claimed as an input key, so the hosting window does not handle
+                        // it before KeyDown is raised.
+                        selectorClb.PreviewKeyDown += (e, g) =>
+                        {
+                            if (g.KeyCode == Keys.Enter)
+                            {
+                                g.IsInputKey = true;
+                            }
+                        };
+                        selectorClb.KeyDown += (e, g) =>
+                        {
+                            if (g.KeyCode == Keys.Enter)
+                            {
+                                g.Handled = true;
+                                picked = true;
+                                edSvc.CloseDropDown();
+                            }
+                        };
                         selectorClb.Sorted = true;
                         // The context instance is the action list, which leads to the page; any
                         // other instance leaves the list empty.
@@ -166,24 +192,35 @@
                                 {
                                     selectorClb.Items.Add(pdc[i].Name);
                                 }
+                                // The list opens on the current name; an empty or unknown name
+                                // matches no item and leaves nothing selected.
+                                selectorClb.SelectedItem = value;
                             }
                         }
-                        // Blocks until the drop-down closes, so SelectedItem below is the final
-                        // pick.
+                        // Blocks until the drop-down closes, so picked and SelectedItem are final
+                        // below.
                         edSvc.DropDownControl(selectorClb);
-                        if (selectorClb.SelectedItem != null)
+                        if (picked && selectorClb.SelectedItem != null)
                         {
                             value = selectorClb.SelectedItem.ToString();
                         }
                         else
                         {
-                            // Closing with nothing selected keeps the previous value, or an empty
-                            // name when there was none.
+                            // Closing without a pick keeps the previous value, or an empty name
+                            // when there was none.
                             value = value ?? string.Empty;
                         }
                     }
                 }
                 return value;
+            }
+            /// <summary>
+            /// Tells whether a point in the list's client area lies on its selected item.
+            /// </summary>
+            private static bool IsOverSelectedItem(ListBox list, Point location)
+            {
+                int index = list.SelectedIndex;
+                return index >= 0 && list.GetItemRectangle(index).Contains(location);
             }
             public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
             {
